The OBS binding dialog is all-or-nothing. Every window in the plan gets its planned source name written. With the main button, every scene with a missing source is sent to OBS to be set up. An operator who wants to bind most windows but leave one alone has no way to do it from the dialog. That might be a window deliberately fed by something else, or one whose source should not be created yet. The only choice is to dismiss the whole prompt.

Each window row should be easy to include or leave out of the run. Left-out windows should keep their stored name and kind and not be sent to OBS. The result message should say how many were left out.

Today the dialog renders one row per planned window, with a status icon, the window name, the planned source name, and either a kind picker for missing windows or a status text. When a button is pressed, RunAsync walks every scene and every window in the plan. It copies `b.SourceName` onto `b.Window.ObsSourceName` for all of them, and gives missing windows a kind through `KindOf`. If `createMissing` is set and the scene's `MissingCount` is above zero, it hands the scene's whole window list to `Mixer.SetupSceneAsync`. Afterwards it builds `byId` from every window in the plan, loads those rows tracked, and saves all of them. There is no point between building the plan and saving it where the user can narrow the scope. The only per-row input is the kind select, and it only changes how a missing source would be created, not whether.

That is a real gap for this dialog's job. Matching is by name. A window the operator wants to feed from a differently named source, or one they do not want created in OBS yet, still gets the planned name forced onto it and still drives scene setup. The choices are to accept everything, accept only matches (the bind-only button, which still renames every window), or dismiss.

I want a tick box on each window row, ticked by default, with the exclusions held as a `HashSet<int>` of window ids in the component. The set holds ids rather than a flag on `ObsWindowBind` or `LayoutWindow`. The plan types come from the infrastructure layer and are probably shared with other code, and the window entity is persisted. A transient UI choice has no business in either. Ids are also what the row already uses with `SetKey`, so a re-render keeps the box with its row.

The set is cleared at every point where the plan itself is reset. BuildPlanAsync sets `plan = null` before doing anything else, and the clear goes right next to it, so every fresh plan starts fully included. That covers the automatic path through OnMixerStatusAsync and the manual OpenAsync alike. Dismiss clears it too. A successful run clears it after the count has been read for the summary. The exception path keeps the set on purpose, like it keeps the plan and the edited kinds, so a retry runs with the same selection.

In RunAsync the inner loop skips a left-out window before anything else happens. It is not counted in `bound`, its `ObsSourceName` is not overwritten, and its kind is not touched. For scene setup the condition changes from `sc.MissingCount > 0` to "the scene has at least one missing window that is still included". The list handed to `SetupSceneAsync` becomes the included windows only. Today the whole list goes along, which for a left-out missing window would carry its stale stored name into setup. That would probably create or link the very source the user wanted left alone. `byId` is built from included windows only, so the tracked reload neither reads nor saves left-out rows, and their database values stay exactly as they were. `Cfg.ObsKnownKey` is still saved, because the user still dealt with this OBS. The active scene is still reapplied from the database, which now holds the left-out windows' old values.

I considered a checkbox only on missing rows, which would be enough to stop creation. But the name overwrite applies to matched and already-bound rows too. A matched window the user wants fed from elsewhere is exactly the case the bind-only button cannot handle, so every row gets the box.

For the rendering, the row grid gets a fourth narrow column (`18px 1fr 230px 22px`) so the box sits at the end and the existing columns keep their widths. A left-out row is dimmed with a reduced opacity, so the scene card still reads at a glance. Sequence numbers matter here. RenderWindow already uses 32–58 and the buttons use 62–78. The box comes after the select or status span inside the row, so I give it 79–84, which keeps the numbers increasing inside the row element. I update the comment in BuildRenderTree that lists the sequence range used inside the loop so it stays true. The change handler reads `e.Value is true`, because Blazor delivers a checkbox's change value as a bool. The box is disabled while `busy`, like the buttons.

When every window is unticked, neither action button should do anything. I add an `AllSkipped` property that is true when a plan exists and every window in every scene is in the set. Both the main and the bind-only button add it to their `disabled` value, and the RunAsync guard returns early on it as well. The dismiss button stays enabled. Running with everything unticked would only save the identity key, reapply the active scene and then report zero work, and that would look like success.

The header text from Aciklama and the main button label still come from `plan.Bound`, `plan.Match` and `plan.Missing`. Those describe what OBS has, not what the user picked. I leave them as they are. Recomputing them would mean duplicating the plan's counting logic in the component, and the dimmed rows already show the selection. The bind-only button's visibility also still follows the plan counts.

The summary needs to mention exclusions, or a run that quietly ignored three windows reads the same as one that handled them. I append a short sentence with the count when it is above zero. I take its text through `L.TOr` with an English fallback carrying a `{0}` placeholder, and format it with `string.Format`, since `L.T` with arguments needs the key to exist already. The check sits after the notes suffix, and the count is read before the set is cleared.

Take a scene with three windows. "Cam" is Bound, "Slides" is Match, and "Browser" is Missing. Today, pressing the main button counts `bound` = 1 for Slides and writes all three planned names. Because `MissingCount` is 1, it sends all three windows to `SetupSceneAsync`, which creates Browser's source. With the new lines, if the user unticks Browser and presses the main button, Cam and Slides get their names and `bound` is still 1. The scene has no included missing window, so setup is not called and `created` stays 0. Browser's row is not in `byId`, so its stored name and kind are unchanged. The summary ends with the left-out sentence carrying 1.

A second case: the same scene, with the user unticking Slides and pressing bind-only. Today `bound` would be 1 and Slides would get its planned name. Now `bound` is 0, Slides keeps whatever name it had, Browser still gets its planned name saved for a later setup, and the summary reports one window left out.

Tests should pin down several things. A fresh plan has nothing excluded, including a second OpenAsync after a failed run that left exclusions behind. An excluded window's row is not written back. An excluded missing window keeps its scene out of setup when it is the scene's only missing window. When it is not the only one, setup receives only the included windows. Both action buttons are disabled when every box is unticked. The exception path keeps the selection for a retry. Callers are unaffected: the parents only call OnMixerStatusAsync and OpenAsync and receive the summary through OnApplied, and none of those signatures change.

@@ -101,6 +101,11 @@
     /// case-insensitively; set in BuildPlanAsync and used only by Basli.
     /// </summary>
     private bool knownObs;
+    /// <summary>
+    /// Ids of windows the user has left out of this run; RunAsync neither renames them nor sends
+    /// them to the mixer. Cleared whenever a plan is built, dismissed or successfully applied.
+    /// </summary>
+    private readonly HashSet<int> skipped = new();
 
     private const string Ghost = "padding:9px 16px;background:#131722;color:#c6cede;border:1px solid #262e42;border-radius:7px;font-weight:600;font-size:13px;cursor:pointer";
 
@@ -135,7 +140,7 @@
 
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "style", "display:flex;flex-direction:column;gap:10px;margin-bottom:14px");
-        // RenderScene and RenderWindow use sequence numbers 20–58 inside this loop; SetKey on
+        // RenderScene and RenderWindow use sequence numbers 20–58 and 79–84 inside this loop; SetKey on
         // scene and window ids lets the diff keep rows matched across re-renders.
         foreach (ObsSceneBind c in plan.Scenes)
             RenderScene(builder, c);
@@ -186,8 +191,10 @@
 
     private void RenderWindow(RenderTreeBuilder builder, ObsWindowBind b)
     {
+        bool included = !skipped.Contains(b.Window.Id);
         builder.OpenElement(32, "div");
-        builder.AddAttribute(33, "style", "display:grid;grid-template-columns:18px 1fr 230px;gap:8px;align-items:center;margin-top:5px");
+        // Left-out rows are dimmed; the last column holds the include box.
+        builder.AddAttribute(33, "style", "display:grid;grid-template-columns:18px 1fr 230px 22px;gap:8px;align-items:center;margin-top:5px" + (included ? "" : ";opacity:.45"));
         builder.SetKey(b.Window.Id);
 
         builder.OpenElement(34, "span");
@@ -244,6 +251,17 @@
             builder.CloseElement();
         }
 
+        // Every row, whatever its state, can be left out of the run; a checkbox change arrives
+        // as a bool.
+        builder.OpenElement(79, "input");
+        builder.AddAttribute(80, "type", "checkbox");
+        builder.AddAttribute(81, "checked", included);
+        builder.AddAttribute(82, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => SetIncluded(b.Window.Id, e.Value is true)));
+        builder.AddAttribute(83, "disabled", busy);
+        builder.AddAttribute(84, "title", L.TOr("obsbind.dahil_ipucu", "Include this window"));
+        builder.CloseElement();
+
         builder.CloseElement();
     }
 
@@ -254,7 +272,7 @@
 
         builder.OpenElement(64, "button");
         builder.AddAttribute(65, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyAll));
-        builder.AddAttribute(66, "disabled", busy);
+        builder.AddAttribute(66, "disabled", busy || AllSkipped);
         builder.AddAttribute(67, "style", "padding:9px 16px;background:#2f6df6;color:#fff;border:none;border-radius:7px;font-weight:700;font-size:13px;cursor:pointer");
         builder.AddContent(68, busy ? L.T("obsbind.uygulaniyor") : AnaDugme);
         builder.CloseElement();
@@ -265,7 +283,7 @@
         {
             builder.OpenElement(69, "button");
             builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BindOnly));
-            builder.AddAttribute(71, "disabled", busy);
+            builder.AddAttribute(71, "disabled", busy || AllSkipped);
             builder.AddAttribute(72, "style", Ghost);
             builder.AddContent(73, L.T("obsbind.yalniz_eslesen"));
             builder.CloseElement();
@@ -300,8 +318,9 @@
     private async Task BuildPlanAsync()
     {
         // Cleared first, so if the mixer call or a query throws, a previous plan is not left
-        // behind for rendering.
+        // behind for rendering. A fresh plan also starts with every window included.
         plan = null;
+        skipped.Clear();
 
         IReadOnlyList<string> sources = await Mixer.GetSourceNamesAsync(Mix);
         await using var db = await DbFactory.CreateDbContextAsync();
@@ -407,13 +426,25 @@
         w.ObsSourceKind = string.IsNullOrWhiteSpace(kind) ? ObsSourceKinds.DefaultForSetup : kind;
     }
 
+    private void SetIncluded(int windowId, bool include)
+    {
+        if (include) skipped.Remove(windowId);
+        else skipped.Add(windowId);
+    }
+
+    /// <summary>
+    /// True when every planned window has been left out; both action buttons are then disabled.
+    /// </summary>
+    private bool AllSkipped => plan is not null
+        && plan.Scenes.All(s => s.Windows.All(b => skipped.Contains(b.Window.Id)));
+
     private Task BindOnly() => RunAsync(createMissing: false);
     private Task ApplyAll() => RunAsync(createMissing: true);
 
     private async Task RunAsync(bool createMissing)
     {
         // A second click while a run is in progress returns here without doing anything.
-        if (plan is null || busy) return;
+        if (plan is null || busy || AllSkipped) return;
         busy = true;
         msg = null;
         try
@@ -428,6 +459,8 @@
             {
                 foreach (ObsWindowBind b in sc.Windows)
                 {
+                    // Left-out windows keep whatever name and kind they already had.
+                    if (skipped.Contains(b.Window.Id)) continue;
                     // bound counts only windows newly linked to an existing OBS source; windows
                     // already in the Bound state are not counted.
                     if (b.State == ObsBindState.Match) bound++;
@@ -438,11 +471,14 @@
                         b.Window.ObsSourceKind = KindOf(b.Window);
                 }
 
-                // Only scenes with missing sources are sent to the mixer, but each is sent with
-                // its whole window list.
-                if (createMissing && sc.MissingCount > 0)
+                // Only scenes with an included missing source are sent to the mixer, each with its
+                // included windows; left-out windows are neither laid out nor created.
+                bool hasMissing = sc.Windows.Any(b => b.State == ObsBindState.Missing
+                    && !skipped.Contains(b.Window.Id));
+                if (createMissing && hasMissing)
                 {
-                    List<LayoutWindow> pending = sc.Windows.Select(b => b.Window).ToList();
+                    List<LayoutWindow> pending = sc.Windows.Where(b => !skipped.Contains(b.Window.Id))
+                        .Select(b => b.Window).ToList();
                     ObsSceneSetupResult result = await Mixer.SetupSceneAsync(Mix,
                         new ObsScenePlan(sc.SceneName, pending), url, false);
                     // A failed scene adds a note and the loop goes on to the next scene; its
@@ -462,8 +498,9 @@
             }
 
             // Plan windows were loaded without tracking, so their edited values are keyed by id
-            // and copied onto freshly loaded tracked rows below.
+            // and copied onto freshly loaded tracked rows below; left-out windows are not written.
             Dictionary<int, LayoutWindow> byId = plan.Scenes.SelectMany(s => s.Windows)
+                .Where(b => !skipped.Contains(b.Window.Id))
                 .ToDictionary(b => b.Window.Id, b => b.Window);
             List<int> ids = byId.Keys.ToList();
 
@@ -513,16 +550,22 @@
             {
                 summary += L.T("obsbind.sonuc_atlanan", new object[]{string.Join("; ", notes)});
             }
-
-            // The modal is closed and the plan dropped before the summary goes to the parent.
+            if (skipped.Count > 0)
+            {
+                summary += string.Format(L.TOr("obsbind.sonuc_haric", " {0} window(s) were left out."), skipped.Count);
+            }
+
+            // The modal is closed and the plan and selection dropped before the summary goes to
+            // the parent.
             open = false;
             plan = null;
+            skipped.Clear();
             await OnApplied.InvokeAsync(summary);
         }
         catch (Exception ex)
         {
             // On an exception the modal stays open with the plan intact and a red message, so the
-            // user can retry; window edits stay in memory.
+            // user can retry; window edits and left-out windows stay in memory.
             ok = false;
             msg = "OBS: " + ex.Message;
         }
@@ -537,5 +580,6 @@
         open = false;
         plan = null;
         msg = null;
+        skipped.Clear();
     }
 }
